Reading a move back from the drive can leave the record half-updated. If any of the seven reads fails, the label, type and any measurements read before the failure are already overwritten, while the rest keep their old values. A later Run would push that mixture to the drive. The move type is also taken on trust: a number such as 7 or -1 is stored as a MoveType that does not exist. A read should either succeed completely or leave the record as it was, and it should refuse move types the enum does not define.

ReadSettingsFromDrive writes each value into the record as soon as it arrives from the drive. Label is set from iSP and Type from iMOTT. Then ReadDriveValue fills Distance, Velocity, Accel, Decel and ForcePercent, in that order and in place. Nothing protects the earlier assignments if a later one throws.

Suppose the iVEL read fails. Label, Type and Distance already hold the drive's values, while Velocity, Accel, Decel and ForcePercent keep whatever they held before. The exception reaches the caller, but the record now describes neither the old move nor the drive's move.

This matters because Run begins with SendSettingsToDrive. Running the record after a failed read writes that mixture back under index Num, so one failed read can corrupt the drive entry too. SendSettingsToDrive is careful in its own direction: it stops at the first failure, traces it and rethrows. The read path has neither that care nor any way to undo what it has already changed.

The type has a second weakness. The code turns the long from ResponseValueLong into a string and gives it to Enum.Parse. Enum.Parse accepts any numeric string that fits the underlying int, whether or not a member has that value. A drive reporting 7 therefore gives Type = (MoveType)7, and -1 gives (MoveType)(-1). Neither is caught when the record is read. The first place that notices is the motion sequencer, which switches on record.Type and throws "Invalid MoveType 7" when the move is about to run. A SendSettingsToDrive in between would write the 7 straight back. Only a value outside the int range fails at read time today, and then probably with an OverflowException from Enum.Parse that does not say what went wrong.

My plan for the read is to stage everything. The copy constructors already exist and the copy constructor of the record relies on them, so I use them to make private copies of the five measurements. I read label and type into locals and pass the copies to ReadDriveValue, which is an instance method inherited from DriveIO and takes the measurement as a parameter. When all seven reads have succeeded, the fields take the staged label, type and measurement objects together. If any read throws, nothing has been assigned, so the record is exactly as it was.

I considered two simpler options. Catching the exception and putting the old values back would need a snapshot anyway, and it would still expose the half-updated state while the read is running. Writing the staged values into the existing measurement objects through Value would keep object identity. But I do not know whether the Value setter checks Min and Max. If it does, the copy-back could throw halfway and break the guarantee I am trying to give. Swapping in the staged objects avoids that question.

The swap does have a visible cost. After a successful read, Distance, Velocity, Accel, Decel and ForcePercent return new instances, so anything holding a reference to the old measurement objects will not see the new values. Code that reads through the properties each time, as the tests do with move.Distance.Value, is unaffected. The staged copies come from the copy constructors, so they probably carry the current Min and Max as well as the value. The limits that UpdateMotionLimits set should therefore survive a read, but that is worth confirming in the measurement classes.

For the type, I add a small private conversion from the raw long to MoveType. It rejects anything outside the int range and anything Enum.IsDefined does not recognise as a member. Otherwise it casts. A rejected value throws InvalidOperationException with a message naming the raw number and the position, for example "Drive reported unknown move type 7 for position 3" for Num 3. Because this check runs inside the staged read, an unknown type also leaves the record untouched.

I chose Enum.IsDefined over a check against Absolute and JogNeg as bounds. The members happen to run 0 through 4 today, but a bounds check would silently accept gaps if the enum changed. The enum's own comment already warns that the numeric values are the protocol. I extend that comment to say that values read back are now checked against the members.

The read body goes inside a try block whose catch traces and rethrows in the same form as SendSettingsToDrive, with the same "exception: {0}" text. Read and send failures then leave the same kind of trace. The rethrow keeps the original exception type and stack for callers. The field assignments go at the end of the try block, after the last ReadDriveValue, because they cannot throw.

A few edge cases need thought. A record made with the parameterless constructor and never filled has null measurements. Today ReadSettingsFromDrive would read label and type, assign them, and then probably fail inside ReadDriveValue. Now the copy constructors run first and probably throw a NullReferenceException before any drive traffic, which leaves such a record untouched as well. Neither Run nor SendSettingsToDrive changes, so the test that expects Run on an unfilled record to throw NullReferenceException still behaves the same. For a type the drive reports correctly, such as 3, the new conversion gives JogPos exactly as Enum.Parse did.

Here are the two examples side by side. If the drive reports 7 for iMOTT at index 3, the present code sets Type to (MoveType)7, reads the rest and returns normally, and the failure only shows up later at run time. The new code throws InvalidOperationException with that message, and Label, Type and all five measurements keep their previous values. If the iACC read throws, the present code has already replaced Label, Type, Distance and Velocity. The new code has replaced nothing.

Tests should cover four things. Reading a valid entry should still fill every field. An out-of-range type such as 7 or -1 should throw InvalidOperationException and leave Type and Label unchanged. A failure partway through the reads should leave all seven values exactly as before. Limits set through UpdateMotionLimits should still hold after a successful read.

The file header also needs its description of ReadSettingsFromDrive updated: values are taken over only once all seven reads succeed and the type is a defined member.

@@ -2,8 +2,10 @@
  * Holds one numbered move for the drive (type, target distance, velocity, acceleration,
  * deceleration and force percentage) and moves those values to and from the drive. Each drive
  * parameter is addressed by the record's number. SendSettingsToDrive writes all seven values under
- * that index, and ReadSettingsFromDrive fills the record back from the same index. Run pushes the
- * settings first and then issues the run command for that index. The UpdateMotionLimits overloads
+ * that index, and ReadSettingsFromDrive fills the record back from the same index, taking the
+ * values over only once all seven have been read and the move type is one MoveType defines, so a
+ * failed read leaves the record as it was. Run pushes the settings first and then issues the run
+ * command for that index. The UpdateMotionLimits overloads
  * reset the allowed ranges of the measurements from limits passed in by the caller.
  */
 using System;
@@ -21,7 +23,8 @@
         /// <summary>
         /// The drive receives and returns the type as its numeric value, from Absolute = 0 through
         /// JogNeg = 4. Reordering these members changes what is sent and how values read back are
-        /// parsed.
+        /// parsed. A number read back that names none of these members is refused, so a type the
+        /// drive knows but this enum lacks cannot be read until a member is added for it.
         /// </summary>
         public enum MoveType
         {
@@ -142,6 +145,21 @@
         private bool isValidValue(decimal value)
         {
             return (value != 0);
+        }
+
+        /// <summary>
+        /// Turns the number the drive reports for a move type into a MoveType. Only values that
+        /// MoveType defines are accepted; anything else throws instead of producing an undefined
+        /// member that would only be noticed when the move is run.
+        /// </summary>
+        private MoveType ToMoveType(long raw)
+        {
+            if (raw < int.MinValue || raw > int.MaxValue || !Enum.IsDefined(typeof(MoveType), (int)raw))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Drive reported unknown move type {0} for position {1}", raw, Num));
+            }
+            return (MoveType)raw;
         }
 
         /// <summary>
@@ -223,21 +241,49 @@
 
         /// <summary>
         /// Reads the same seven parameters that SendSettingsToDrive writes, from the entry at index
-        /// Num, and replaces the values held here.
+        /// Num, and replaces the values held here. Everything is read into staged copies first and
+        /// taken over together only when every read has succeeded, so a failed read, or a move type
+        /// MoveType does not define, leaves the record unchanged. After a successful read the
+        /// measurement properties return the staged instances.
         /// </summary>
         public void ReadSettingsFromDrive()
         {
             ACSCommAPI acs = ACSCommAPI.Instance;
 
-            Label = acs.iSP.Get((int)Num).ResponseValueString();
-            // The drive returns the type as a number; turning it into a string lets Enum.Parse map
-            // it onto MoveType, so 3 becomes JogPos.
-            Type = (MoveType) Enum.Parse(typeof (MoveType), acs.iMOTT.Get((int)Num).ResponseValueLong().ToString());
-            ReadDriveValue(Distance, acs.iPOS, (int)Num);
-            ReadDriveValue(Velocity, acs.iVEL, (int)Num);
-            ReadDriveValue(Accel, acs.iACC, (int)Num);
-            ReadDriveValue(Decel, acs.iDEC, (int)Num);
-            ReadDriveValue(ForcePercent, acs.iFORCE, (int)Num);
+            // Staged copies, filled from the drive before anything held here changes.
+            UserDistanceMeasurement distance = new UserDistanceMeasurement(_distance);
+            UserVelocityMeasurement velocity = new UserVelocityMeasurement(_velocity);
+            UserAccelerationMeasurement acceleration = new UserAccelerationMeasurement(_acceleration);
+            UserAccelerationMeasurement deceleration = new UserAccelerationMeasurement(_deceleration);
+            PercentMeasurement forcePercent = new PercentMeasurement(_forcePercent);
+
+            try
+            {
+                string label = acs.iSP.Get((int)Num).ResponseValueString();
+                // The drive returns the type as a number; only defined members are accepted, so 3
+                // becomes JogPos and 7 throws.
+                MoveType type = ToMoveType(acs.iMOTT.Get((int)Num).ResponseValueLong());
+                ReadDriveValue(distance, acs.iPOS, (int)Num);
+                ReadDriveValue(velocity, acs.iVEL, (int)Num);
+                ReadDriveValue(acceleration, acs.iACC, (int)Num);
+                ReadDriveValue(deceleration, acs.iDEC, (int)Num);
+                ReadDriveValue(forcePercent, acs.iFORCE, (int)Num);
+
+                // Every read succeeded; take the staged values over together.
+                _positionLabel = label;
+                _type = type;
+                _distance = distance;
+                _velocity = velocity;
+                _acceleration = acceleration;
+                _deceleration = deceleration;
+                _forcePercent = forcePercent;
+            }
+
+            catch (Exception ex)
+            {
+               Trace.WriteLine(String.Format("exception: {0}", ex.Message));
+               throw;
+            }
         }
         #endregion
     }
